The statistics panel result holds a GMV total, its count and an average ticket, but the average is stored as given and nothing shows when it disagrees with the other two. Let consumers read the average implied by total and count, its signed difference from the stored one, and whether they diverge. Differences under one cent are rounding, not divergence; a count of zero or less implies an average of zero. The stored average must never be altered. Bound screens need change notifications for the new values, which should be marked to stay out of serialized data.

The header comment of this class is candid about the gap: TicketMedio is stored as given, no code here computes it from GMV and QuantidadeGmv, and consistency is left to whoever fills the object. That is a fair division of work, but a consumer has no way to tell whether it was done. A panel can show a total, a count and an average that contradict one another, and the object holding all three says nothing about it.

The cause is simply that the three values are independent. The setters for GMV, QuantidadeGmv and TicketMedio each store their value and raise one notification under their own name. If the total and count are refreshed and the average is not, the old average stays in place, and a screen bound to it receives no signal that it has gone stale. Anyone who wants a check has to divide by hand, remember the zero count and choose a rounding allowance, probably differently in each place.

The tempting shortcut is to make TicketMedio compute itself, or to overwrite it whenever the total or the count changes. I reject both. A caller that assigns an average today reads that same average back, and the figure may well come from a service with its own rounding or its own rule. Replacing it silently would change results and would also hide the very disagreement I want to expose. So the stored value stays as it is, and the derived values sit beside it: TicketMedioCalculado for the implied average, DiferencaTicketMedio for stored minus implied, and TicketMedioDivergente for the verdict.

The implied average is GMV divided by QuantidadeGmv, left unrounded. The division is done in decimal, because the total is decimal and the integer count converts without loss. A zero count would throw a DivideByZeroException, which is unacceptable in a getter that a binding may read at any moment, including on a freshly built object. I return zero for a count of zero or less. A negative count has no sensible meaning as a number of sales, so it takes the same path rather than yielding a negative average.

The tolerance needs some thought, because a stored average is probably kept to two decimals while the implied one is not. Exact equality would flag almost every honest panel. Rounding the implied value to cents and comparing is better, but it flags an average that was truncated: 200 over 3 is 66.666…, which rounds to 66.67, whereas truncation gives 66.66. Treating any absolute difference below 0.01 as agreement accepts rounding up, rounding down and truncation alike. A difference of exactly 0.01 counts as divergence, since none of those methods can produce it.

Take a total of 100, a count of 3 and a stored average of 33.33. Today the object returns those three numbers and nothing more. With the new members the implied average is 33.333…, the difference is about -0.0033, and the verdict is false. Now let the total become 130 and the count 4 while the stored average stays put. Today 33.33 is still served without comment; afterwards the implied average is 32.5, the difference is 0.83 and the verdict is true, while TicketMedio itself still reads 33.33.

Notifications have to follow the inputs, or a bound screen would show a stale verdict. A change of GMV or QuantidadeGmv can affect all three derived values, so both setters announce all of them. A change of TicketMedio cannot move the implied average, so it announces only the difference and the verdict. Two small private methods keep those name lists in one place. The existing notification is still raised first, after the field is stored, so a handler that reads a derived value in response already sees the new state.

This does mean that listeners receive extra events, which is the one behavioural difference for existing code. A handler that filters by property name is unaffected. One that reacts to every event will run more often, and whether BaseDomain does anything beyond raising the event in OnPropertyChanged still has to be checked.

The verdict can also be true for a moment while the object is being filled. With the total and count set and the average not yet assigned, the stored zero really does differ from the implied value, and the flag settles once TicketMedio arrives. I see no reason to suppress that, because the object cannot know when filling is finished. One limit remains: a positive total with a zero count and a zero average is not flagged, because the comparison concerns the average alone.

Public read-only properties could leak into serialized output if this result is ever written out, and that would alter a format others may rely on. I mark the three with IgnoreDataMember, which the data contract serializers respect. If the program uses a serializer that does not honour that attribute, the output has to be checked, as does the reference to the assembly holding it on an older project format. The header comment also has to change, because its claim that nothing here computes the average stops being true.

Tests should pin down the agreeing and the diverging example above, the truncated 66.66 case, and a difference of exactly 0.01, such as 100 over 4 with 25.01 stored. They should also cover a zero and a negative count, the fact that TicketMedio keeps its assigned value after the total or count changes, and the names and order of the events raised by each of the three setters.

@@ -1,16 +1,23 @@
 /*
  * Aggregates the statistics panel result: a GMV total, its count, the average ticket, the per-card
- * Estatisticas list and the top-selling ProdutoTopVenda list. TicketMedio is stored as given, and
- * no code here computes it from GMV and QuantidadeGmv. Keeping those three values consistent is
- * left to the code that fills this object.
+ * Estatisticas list and the top-selling ProdutoTopVenda list. TicketMedio is stored as given and is
+ * never overwritten here. TicketMedioCalculado gives the average that GMV and QuantidadeGmv imply,
+ * and DiferencaTicketMedio and TicketMedioDivergente compare the two. Keeping the three stored
+ * values consistent is still left to the code that fills this object.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace UsuarioEntities.Metricas
 {
     public class ResultPainelEstatisticas : BaseDomain
     {
+        // A stored average rounded or truncated to cents is always less than this away from the
+        // unrounded one.
+        const decimal ToleranciaTicketMedio = 0.01m;
+
         decimal _GMV;
         int _quantidadeGmv;
         decimal _ticketMedio;
@@ -32,6 +39,7 @@
 
                 _GMV = value;
                 OnPropertyChanged(nameof(GMV));
+                NotificarTicketMedioCalculado();
             }
         }
 
@@ -48,6 +56,7 @@
 
                 _quantidadeGmv = value;
                 OnPropertyChanged(nameof(QuantidadeGmv));
+                NotificarTicketMedioCalculado();
             }
         }
 
@@ -64,8 +73,33 @@
 
                 _ticketMedio = value;
                 OnPropertyChanged(nameof(TicketMedio));
+                NotificarDiferencaTicketMedio();
             }
         }
+
+        // Average implied by GMV and QuantidadeGmv, unrounded. Without a positive count there is
+        // nothing to divide by, so it is zero.
+        [IgnoreDataMember]
+        public decimal TicketMedioCalculado
+        {
+            get
+            {
+                if (_quantidadeGmv <= 0)
+                {
+                    return 0m;
+                }
+
+                return _GMV / _quantidadeGmv;
+            }
+        }
+
+        // Stored minus calculated: positive when TicketMedio is higher than the values imply.
+        [IgnoreDataMember]
+        public decimal DiferencaTicketMedio => _ticketMedio - TicketMedioCalculado;
+
+        // May be true for a moment while the object is still being filled.
+        [IgnoreDataMember]
+        public bool TicketMedioDivergente => Math.Abs(DiferencaTicketMedio) >= ToleranciaTicketMedio;
 
         public List<Estatisticas> QuadrosEstatisticas
         {
@@ -99,5 +133,17 @@
                 OnPropertyChanged(nameof(TopProdutosVendidos));
             }
         }
+
+        void NotificarTicketMedioCalculado()
+        {
+            OnPropertyChanged(nameof(TicketMedioCalculado));
+            NotificarDiferencaTicketMedio();
+        }
+
+        void NotificarDiferencaTicketMedio()
+        {
+            OnPropertyChanged(nameof(DiferencaTicketMedio));
+            OnPropertyChanged(nameof(TicketMedioDivergente));
+        }
     }
 }
